The level only works when every reference on the GameManager is wired in the scene. A missing player car makes Awake fail with a NullReferenceException. Missing mission controls make Start fail after the mission has already been built and restored. A missing camera makes the music fail. A partly configured level, or a GameManager added from code, should not crash. It should report clearly which required piece is missing and skip the taxi mission when it cannot be wired. The music should still play on a sensible fallback object.

Today Awake and Start assume a fully wired scene. Only `horizontalNavigation` gets a fallback, through `HorizontalNavigation.CreateNew()` when it is null. Every other serialized reference is used as is. Awake ends with `userCar.AudioManager = AudioManager;`. StartMission calls `this.taxiMissionControls.RegisterMission(this.mission)`. StartMusic passes `this.gameCamera.gameObject` to `AudioManager.PlaySound`. Any of these three fields left empty in the inspector turns into a NullReferenceException. The program also adds a GameManager to an inactive object from code, where nothing fills the serialized fields, so this situation is more than theoretical.

The three failures behave differently. If `userCar` is null, Awake throws after the AudioManager object has been created but before the car gets it. If `taxiMissionControls` is null, `TaxiMission.CreateNew` and `PersistentStorage.RestoreData` have already run, and only then does registration throw. That leaves a half-initialised mission that never receives `StartMission`, and because the exception escapes Start, `StartMusic` never runs either. If `gameCamera` is null, everything up to the last call works and then the music call throws.

I want the level to validate the references this class dereferences itself and degrade sensibly. The car and the controls are both essential to the mission. Without the car there is nothing to drive, and without the controls the mission cannot be registered. So when either is missing, the right outcome is to skip the whole mission and log an error that names the missing field. Starting a mission that is only partly wired is worse. The camera only anchors the music, so a missing camera should not stop anything. It should fall back to `Camera.main`, and when that is also null, to the GameManager's own game object.

I check only `userCar` and `taxiMissionControls`. The other references, `personsManager`, `network` and `personHubGroup`, are only handed on to `TaxiMission.CreateNew`. Whether the mission tolerates nulls there is probably decided inside TaxiMission, and I would rather not start rejecting levels that work today. The existing `horizontalNavigation` fallback stays as it is.

The check happens once, in Awake, and its result is kept in a non-serialized bool that Start consults before calling StartMission. Awake is also where the car is first touched, so a separate null check on the car guards the AudioManager hand-off. Both conditions are tested before returning, so a level missing both pieces reports both errors in one run rather than one per fix. The messages go through `Debug.LogError` with `this` as context, so selecting the entry in the console highlights the offending GameManager.

For the camera, I resolve `Camera.main` in Awake right next to the navigation fallback, in the same style. StartMusic then picks `gameCamera.gameObject` when a camera exists and `this.gameObject` otherwise. I considered skipping the music when no camera is found. Playing it on the manager itself keeps the behaviour closer to the intent, since the clip is looped background music and its position hardly matters. The header comment currently says that Start always builds, registers and starts the mission. That is no longer true, so I extend it to describe the skipped mission and the music fallback.

Two example inputs. First, a scene with everything assigned except `userCar`. Today Awake throws at the car assignment. With the change, one error is logged about the missing car, persistent data is still restored, no mission is built, and "Lerennis" loops on the camera at volume .5. Second, a scene with car and controls but no `gameCamera` and a camera tagged as main. Today the mission starts and StartMusic then throws. With the change, the mission starts exactly as before and the music plays on the main camera.

Nothing changes for a correctly wired level. The validation passes, the car receives the AudioManager, StartMission runs in the same order with the same restore-before-register sequence, and the music plays on the assigned camera with the same clip settings. `TryRestorePersistentData` still runs first in every case, because it does not depend on the mission.

Tests should cover these cases:
- Missing car skips the mission and logs one error, with no exception.
- Missing controls skips the mission without calling `CreateNew`, so no half-restored mission is left behind.
- Both missing produce two errors.
- A missing camera with a main camera present plays the music on that camera.
- A missing camera with no main camera plays the music on the GameManager's own object.
- A fully wired level still registers and starts the mission.

@@ -1,7 +1,8 @@
 /*
  * Wires the level together. Awake creates the AudioManager and hands it to the player's car. Start
  * restores saved scene data, builds and restores the taxi mission, registers it with its controls
- * and starts it, and then starts the music.
+ * and starts it, and then starts the music. Without a car or mission controls the mission is
+ * skipped with an error; without a camera the music plays on the main camera or on this object.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
     private TaxiMission mission;
 
     [System.NonSerialized]
+    private bool missionReferencesValid;
+
+    [System.NonSerialized]
     public AudioManager AudioManager;
 
     private void Awake()
@@ -42,14 +46,27 @@
             // one.
             horizontalNavigation = HorizontalNavigation.CreateNew();
         }
+        if (gameCamera == null)
+        {
+            // Without an assigned camera, the main camera carries the music; if there is none
+            // either, StartMusic falls back to this object.
+            gameCamera = Camera.main;
+        }
         AudioManager = new GameObject("AudioManager").AddComponent<AudioManager>();
-        userCar.AudioManager = AudioManager;
+        missionReferencesValid = ValidateMissionReferences();
+        if (userCar != null)
+        {
+            userCar.AudioManager = AudioManager;
+        }
     }
 
     private void Start()
     {
         TryRestorePersistentData();
-        StartMission();
+        if (missionReferencesValid)
+        {
+            StartMission();
+        }
         StartMusic();
     }
 
@@ -57,6 +74,24 @@
     {
         // Skipped when no PersistenceManager is in the scene.
         FindObjectOfType<PersistenceManager>()?.RestoreAllInScene();
+    }
+
+    private bool ValidateMissionReferences()
+    {
+        // The car and the controls are used directly here; without them the mission cannot be
+        // wired, so it is skipped with an error instead of failing halfway through.
+        bool valid = true;
+        if (userCar == null)
+        {
+            Debug.LogError("GameManager: no user car assigned; the taxi mission is not started.", this);
+            valid = false;
+        }
+        if (taxiMissionControls == null)
+        {
+            Debug.LogError("GameManager: no taxi mission controls assigned; the taxi mission is not started.", this);
+            valid = false;
+        }
+        return valid;
     }
 
     private void StartMission()
@@ -72,6 +107,7 @@
 
     private void StartMusic()
     {
-        AudioManager.PlaySound("Lerennis", this.gameCamera.gameObject, ClipSettings.Default().WithLoop(true).WithVolume(.5f));
+        GameObject musicAnchor = this.gameCamera != null ? this.gameCamera.gameObject : this.gameObject;
+        AudioManager.PlaySound("Lerennis", musicAnchor, ClipSettings.Default().WithLoop(true).WithVolume(.5f));
     }
 }
